When the score settings are bad, the score controller fails silently. An unrecognised score mode, or orb mode with no orbs configured, just leaves the score still, and orb refills leave no trace. Record the active configuration and orb refills, and warn about these setups.

At startup the controller reads worldSize, scoreMode and numOrbs from the settings and positions the four score texts. Nothing records which mode was picked or what the values were. Update branches on scoreMode 0, 1, 2 or 3 and has no final else. A setting like 4 makes every branch skip: Update never changes rawScore, none of the texts are written, and nothing is logged. Orb mode has a similar silent case. The refill loop runs only while childCount is below numOrbs, so numOrbs of 0 spawns nothing. The score can then only rise when something else in the program adds to rawScore. Ground collisions probably do that.

I want one summary line at Start with scoreMode, numOrbs, worldSize and gap. A warning should follow when the mode is none of the four handled values, or when orb mode has numOrbs at or below zero. I check this once in Start rather than in a fallback branch of Update. That keeps the per-frame path quiet and puts the warning next to where the settings are read. The checks compare against the same literal values that Update branches on, so they cannot drift from the dispatch.

In the orb loop I count the orbs instantiated in the frame and log only when that count is above zero. The message gives the count, the holder's childCount and numOrbs. A steady frame with a full holder logs nothing, so the log only shows refills. The first frame logs the initial fill. If an orb is collected but still a child until its destroy takes effect, the refill probably shows up a frame later. The log should make that timing easy to see.

Nothing else changes: the scoring, the text formats and the positions are untouched. For example, with scoreMode 4 today the game runs with frozen score texts and an empty log. With the new code, Start logs the summary and then warns about unknown scoreMode 4. With scoreMode 1, numOrbs 5 and an empty holder, the first frame spawns five orbs as before and now logs "spawned 5 orb(s), orbHolder now holds 5 of 5". A test should assert on the warning for out-of-range modes and on the absence of a refill log when the holder is already full.

@@ -28,6 +28,15 @@
         worldSize = SettingsScript.Instance.GetCalculation("worldSize");
         scoreMode = (int)(float)SettingsScript.Instance.Vars["scoreMode"];
         numOrbs = (int)(float)SettingsScript.Instance.Vars["numOrbs"];
+        Debug.Log("ScoreController: scoreMode " + scoreMode + ", numOrbs " + numOrbs + ", worldSize " + worldSize + ", gap " + gap);
+        if (scoreMode != 0 && scoreMode != 1 && scoreMode != 2 && scoreMode != 3)
+        {
+            Debug.LogWarning("ScoreController: unknown scoreMode " + scoreMode + "; Update will neither change nor display the score");
+        }
+        else if (scoreMode == 1 && numOrbs <= 0)
+        {
+            Debug.LogWarning("ScoreController: orb score mode with numOrbs " + numOrbs + "; no orbs will spawn");
+        }
 
         bottomText.transform.position = new Vector3(0, yHeight, -worldSize / 2f - gap);
         topText.transform.position =    new Vector3(0, yHeight, worldSize / 2f + gap);
@@ -58,11 +67,17 @@
             // Orb mode refills orbHolder up to numOrbs every frame. Parenting inside the loop is
             // what lets the child count grow and the loop end. Orbs spawn in the central 80%
             // square, e.g. worldSize 50 gives x and z in [-20, 20].
+            int spawned = 0;
             while(orbHolder.transform.childCount < numOrbs ){
                 GameObject newOrb = Object.Instantiate(scoreOrb);
                 float scoreSize = worldSize * 0.8f;
                 newOrb.transform.position = new Vector3(Random.Range(-scoreSize/2,scoreSize/2), 0.5f, Random.Range(-scoreSize/2,scoreSize/2));
                 newOrb.transform.parent = orbHolder.transform;
+                spawned++;
+            }
+            if (spawned > 0)
+            {
+                Debug.Log("ScoreController: spawned " + spawned + " orb(s), orbHolder now holds " + orbHolder.transform.childCount + " of " + numOrbs);
             }
 
             // Orb and sandglass modes show the plain value without two decimals.
